Several electra groups can be selected in the grid, but the remove command deletes only the current one, so clearing a few groups means repeating the command and rebuilding the wall each time. Removing should take all selected groups at once, with a single wall update.

RemoveMainGroup passes only SelectedMainGroup to the group list, then selects the last remaining group and calls Input.UpdatePlugin. The view model already holds the wider choice: _selectedItemsMainGroups keeps the selected grid rows keyed by Guid, but its summary says they serve saving alone. A user who marks three rows and removes them therefore loses one group, and has to repeat the command, with a plug-in update every time.

I use that existing set rather than add a second remove command, because a command acting on the grid should follow what the grid shows as selected. The set cannot be trusted blindly, though. The current group is a separate property and may have been set without its row being among the selected ones. So I remove the whole set only when it contains SelectedMainGroup, and otherwise remove that group alone, as today. I test with ContainsValue rather than by Guid, so the current group object itself is certain to be among those removed.

Removing from the list probably makes the bound grid report a new selection, which would replace both the set and SelectedMainGroup halfway through. The groups to remove therefore go into a separate list before the first removal. The choice of the last remaining group and the single UpdatePlugin call stay after the loop, so the wall is rebuilt once however many groups go. The summary of the field has to mention removal too.

Take groups A, B, C and D with rows A and C selected and A current. The present lines leave B, C and D; the new ones leave B and D, and both end with D selected. If only row A is in the set while D is current, both remove just D and select C. A test should pin down these two cases, the single update, and that removing every group leaves SelectedMainGroup null.

@@ -40,7 +40,7 @@
     /// </summary>
     public class ElectraControlViewModel : WindowViewModel
     {
-        /// <summary>Grid rows selected for saving, keyed by Guid.</summary>
+        /// <summary>Grid rows selected for saving or removal, keyed by Guid.</summary>
         private Dictionary<Guid, ElectraMainGroup> _selectedItemsMainGroups;
         /// <summary>
         /// Set only by activation. While it is null every command returns early, so it gates all
@@ -274,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes all groups selected in the grid with one update of the wall. When the current
+        /// group is not among the selected rows, only the current group is removed.
+        /// </summary>
         [CommandHandler]
         public void RemoveMainGroup()
         {
@@ -281,7 +285,16 @@
             {
                 if (Input != null && SelectedMainGroup != null)
                 {
-                    Input.ViewModel.General.ElectraGroups.Remove(SelectedMainGroup);
+                    // Collected in a separate list first, because a removal can change the grid's
+                    // selection and with it the selected rows and SelectedMainGroup.
+                    var groups = _selectedItemsMainGroups.ContainsValue(SelectedMainGroup)
+                        ? _selectedItemsMainGroups.Values.ToList()
+                        : new List<ElectraMainGroup> { SelectedMainGroup };
+                    foreach (var group in groups)
+                    {
+                        Input.ViewModel.General.ElectraGroups.Remove(group);
+                    }
+
                     // After removal the last remaining group becomes selected, or none when the
                     // list is empty.
                     SelectedMainGroup = Input.ViewModel.General.ElectraGroups.LastOrDefault();
